A cylinder preparation order stores who cancelled or completed it and when, but it cannot say whether it is still open. Every screen has to work that out from nullable fields, and nothing announces the moment it changes. Cancelling or completing takes three separate assignments, so listeners are notified while the group is half filled, and an order can be completed after it was cancelled without complaint. We want the order to report its own open, cancelled or completed state to bound listeners, and to be cancelled, completed or reopened as one step. Existing property assignments and record copying must keep working.

The cancellation and completion fields are plain nullable properties today. Each setter compares the incoming value with its own field, stores it if it differs and raises a notification with its own name. That is fine for a single value, but these values come in threes: a user id, a user name and a date. The comment above the fields already admits that nothing in the class keeps such a group consistent.

Two needs follow from that. The first is a question the object cannot answer, namely whether the order is still open. A listener has to look at the nullable fields and decide for itself, and because no property stands for the answer, no notification says that the answer has changed. The second is that closing an order is one event in real life but three assignments here, each announced before the next one happens.

Take a fresh order that user 7, named "operator", cancels on 5 March 2024 at 09:30. With the present setters, assigning CancelledByUserId first notifies while CancelledByUser and CancelledDate are still null. Assigning the name notifies again with the date still null, and only the third notification finds a complete group. A listener that refreshes a status label on the first one shows an order with a canceller and no cancellation date.

I base the state on the dates. IsCancelled is true when cancelledDate has a value, IsCompleted when completedDate has one, and IsOpen when neither has. PrepStatusId is the tempting alternative, but it is a bare integer here and nothing near it says which number means cancelled. Guessing those numbers would plant a rule in this class that belongs wherever the statuses are defined. A user id or name without a date does not count as closed, because a stray id says nothing about when anything happened.

For the closing itself I want MarkCancelled, MarkCompleted and Reopen. The first two take an id, a name and a date that are not nullable where the type allows it, so the caller cannot forget the date and end up with an order that has a canceller but still reads as open. They leave PrepStatusId and PrepStatusName alone, for the same reason that the state does not read them, and the documentation comments say so. They also say that nothing goes to the database, since a method with such a name could easily be taken for one that saves.

MarkCancelled and MarkCompleted refuse an order that is not open by throwing InvalidOperationException, with a message that says whether it is already cancelled or already completed. If both dates are present, the cancelled message wins, simply because that is checked first. The refusal belongs in these methods and not in the property setters. The header says GetCylinderPrepOrderInfo fills an instance by matching columns to property names, so the setters have to accept whatever a stored row holds, even a row with both dates.

The notifications for the derived state need care. The smallest approach is to raise IsCancelled and IsOpen from the CancelledDate setter and do the same on the completed side. That still leaves the half-filled group, because each setter would go on announcing its own value before its neighbours are stored. So I route the six setters through one private method, SetClosingDetails, which compares all six values, stores those that differ and only then notifies. SetCancellation and SetCompletion are thin wrappers that pass the other group through unchanged.

My first thought is one independent method per group, but copying shows why that falls short. Suppose the target was cancelled by user 7 on 5 March and the source was completed by user 12 on 6 March. If the cancellation is cleared and announced first, the target looks open for a moment, IsOpen is raised, and it is raised again when the completion arrives. The order was closed before and is closed after, so both notifications would be false alarms.

The present copy has the same gap in its fields: once CancelledDate has become null and before CompletedByUserId is assigned, all six values are null while a listener is being called. With SetClosingDetails handling both groups, the six changed names are raised after everything is stored, followed by IsCancelled and IsCompleted. IsOpen is not raised at all, since it is false on both sides. For the fresh order above, MarkCancelled raises CancelledByUserId, CancelledByUser, CancelledDate, IsCancelled and IsOpen, and the first of those already finds id, name and date in place.

One detail of the present setters must survive. They return early when the values are equal, so an equal value is never stored. DateTime equality looks at ticks and ignores Kind, which means assigning a UTC date over a local date with the same ticks leaves the local one in place. If the shared method stored everything without checking, the Kind would change silently with no notification. I therefore store each field only when its comparison says it differs, exactly as before.

Re-entrancy is the other edge. A listener may assign back to the order while it is being notified. The decisions about which names to raise are all taken into local variables before the first notification, so such a listener cannot change which ones the outer call still raises. Its own assignment goes through the same method and announces its own changes.

Reopen clears both groups in one call, and on an order with nothing recorded it raises nothing. I considered checking that a closing date is not earlier than CreatedDate and decide against it. The two dates may come from different clocks and may carry different kinds, and a small skew would then reject a perfectly good cancellation.

What callers notice is limited. Assigning any of the six properties still raises that property's own name when the value changes, and assigning a date can now also raise the derived names. During a copy the order of the existing names stays, but the six closing values are all in place before the first of them is announced. Values copied earlier in CloneFromSource, such as CreatedDate, are still announced before the closing details move. The new members are on the class only, because ICylinderPrepOrder may have other implementers. It still has to be checked that the row mapping ignores properties that have no matching column, though matching columns to names suggests it does.

Tests should pin the group behaviour first: a listener that reads all three cancellation values on the first notification after MarkCancelled must find them set. Then the cancelled-to-completed copy, which must raise IsCancelled and IsCompleted once each and IsOpen never. Then the refusal, where MarkCompleted on a cancelled order throws and leaves every field as it was, followed by Reopen and a successful MarkCompleted. Finally, assigning an equal date of another Kind must raise nothing and keep the stored Kind, and setting only CancelledByUserId must leave IsOpen true.

@@ -4,8 +4,9 @@
  * last-modified fields it inherits. Each setter here stores a value only when it differs from the
  * current one and then raises a change notification with the property's name, so listeners hear
  * only of real changes. GetCylinderPrepOrderInfo fills an instance by matching result columns to
- * these property names. CloneFromSource copies every field from another ICylinderPrepOrder through
- * the same setters.
+ * these property names. The cancellation and completion fields are stored together before anyone is
+ * notified, and IsCancelled, IsCompleted and IsOpen are derived from their dates. CloneFromSource
+ * copies every field from another ICylinderPrepOrder and also notifies only of real changes.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -36,7 +37,8 @@
         private DateTime createdDate;
         /// <summary>
         /// The cancel and complete groups are nullable, and null means no value was supplied.
-        /// Nothing in this class keeps a group's id, name and date consistent with each other.
+        /// Assigning the properties one by one does not keep a group's id, name and date consistent
+        /// with each other. MarkCancelled, MarkCompleted and Reopen change a whole group at once.
         /// </summary>
         private int? cancelledByUserId;
         private string cancelledByUser;
@@ -94,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a cancellation date is present. PrepStatusId is not consulted, and a user id or
+        /// name without a date does not count.
+        /// </summary>
+        public bool IsCancelled => cancelledDate.HasValue;
+
+        /// <summary>
+        /// True when a completion date is present, judged in the same way as IsCancelled.
+        /// </summary>
+        public bool IsCompleted => completedDate.HasValue;
+
+        /// <summary>
+        /// True while the order is neither cancelled nor completed.
+        /// </summary>
+        public bool IsOpen => !IsCancelled && !IsCompleted;
+
         public int CreatedById
         {
             get => createdById;
@@ -147,9 +165,7 @@
             get => cancelledByUserId;
             set
             {
-                if (cancelledByUserId == value) { return; }
-                cancelledByUserId = value;
-                NotifyPropertyChanged(nameof(CancelledByUserId));
+                SetCancellation(value, cancelledByUser, cancelledDate);
             }
         }
 
@@ -158,9 +174,7 @@
             get => cancelledByUser;
             set
             {
-                if (cancelledByUser == value) { return; }
-                cancelledByUser = value;
-                NotifyPropertyChanged(nameof(CancelledByUser));
+                SetCancellation(cancelledByUserId, value, cancelledDate);
             }
         }
 
@@ -169,9 +183,7 @@
             get => cancelledDate;
             set
             {
-                if (cancelledDate == value) { return; }
-                cancelledDate = value;
-                NotifyPropertyChanged(nameof(CancelledDate));
+                SetCancellation(cancelledByUserId, cancelledByUser, value);
             }
         }
 
@@ -180,9 +192,7 @@
             get => completedByUserId;
             set
             {
-                if (completedByUserId == value) { return; }
-                completedByUserId = value;
-                NotifyPropertyChanged(nameof(CompletedByUserId));
+                SetCompletion(value, completedByUser, completedDate);
             }
         }
 
@@ -191,9 +201,7 @@
             get => completedByUser;
             set
             {
-                if (completedByUser == value) { return; }
-                completedByUser = value;
-                NotifyPropertyChanged(nameof(CompletedByUser));
+                SetCompletion(completedByUserId, value, completedDate);
             }
         }
 
@@ -202,22 +210,49 @@
             get => completedDate;
             set
             {
-                if (completedDate == value) { return; }
-                completedDate = value;
-                NotifyPropertyChanged(nameof(CompletedDate));
-            }
-        }
-
-        /// <summary>
-        /// Copies the source through the setters; a null source is ignored.
+                SetCompletion(completedByUserId, completedByUser, value);
+            }
+        }
+
+        /// <summary>
+        /// Records who cancelled the order and when, as one change. PrepStatusId and PrepStatusName
+        /// are left to the caller, and nothing is written to the database.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order is not open.</exception>
+        public void MarkCancelled(int userId, string userName, DateTime cancelledOn)
+        {
+            EnsureOpen();
+            SetCancellation(userId, userName, cancelledOn);
+        }
+
+        /// <summary>
+        /// Records who completed the order and when, as one change. PrepStatusId and PrepStatusName
+        /// are left to the caller, and nothing is written to the database.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order is not open.</exception>
+        public void MarkCompleted(int userId, string userName, DateTime completedOn)
+        {
+            EnsureOpen();
+            SetCompletion(userId, userName, completedOn);
+        }
+
+        /// <summary>
+        /// Clears the cancellation and the completion, so that the order is open again.
+        /// </summary>
+        public void Reopen()
+        {
+            SetClosingDetails(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Copies every field of the source; a null source is ignored.
         /// </summary>
         public void CloneFromSource(ICylinderPrepOrder sourceRecord)
         {
             if (sourceRecord == null) { return; }
 
-            // The copy goes through the setters, so a listener hears once for each property of
-            // this class whose value changes. Copying an identical record raises no notifications
-            // from these setters.
+            // A listener hears once for each property of this class whose value changes. Copying
+            // an identical record raises no notifications from these properties.
             PrepOrderId = sourceRecord.PrepOrderId;
             ProductionReference = sourceRecord.ProductionReference;
             PrepStatusId = sourceRecord.PrepStatusId;
@@ -226,12 +261,11 @@
             CreatedByUser = sourceRecord.CreatedByUser;
             OrderDate = sourceRecord.OrderDate;
             CreatedDate = sourceRecord.CreatedDate;
-            CancelledByUserId = sourceRecord.CancelledByUserId;
-            CancelledByUser = sourceRecord.CancelledByUser;
-            CancelledDate = sourceRecord.CancelledDate;
-            CompletedByUserId = sourceRecord.CompletedByUserId;
-            CompletedByUser = sourceRecord.CompletedByUser;
-            CompletedDate = sourceRecord.CompletedDate;
+            // Both groups move together, so a cancelled order that becomes a completed one never
+            // looks open in between.
+            SetClosingDetails(
+                sourceRecord.CancelledByUserId, sourceRecord.CancelledByUser, sourceRecord.CancelledDate,
+                sourceRecord.CompletedByUserId, sourceRecord.CompletedByUser, sourceRecord.CompletedDate);
             // The inherited last-modified fields are copied as well, so the clone carries the
             // source's audit values rather than keeping its own.
             LastModifiedBy = sourceRecord.LastModifiedBy;
@@ -239,5 +273,65 @@
             LastModifiedApp = sourceRecord.LastModifiedApp;
             LastModifiedHost = sourceRecord.LastModifiedHost;
         }
+
+        private void EnsureOpen()
+        {
+            if (IsOpen) { return; }
+            throw new InvalidOperationException(IsCancelled
+                ? "The cylinder preparation order is already cancelled."
+                : "The cylinder preparation order is already completed.");
+        }
+
+        private void SetCancellation(int? userId, string userName, DateTime? date)
+        {
+            SetClosingDetails(userId, userName, date, completedByUserId, completedByUser, completedDate);
+        }
+
+        private void SetCompletion(int? userId, string userName, DateTime? date)
+        {
+            SetClosingDetails(cancelledByUserId, cancelledByUser, cancelledDate, userId, userName, date);
+        }
+
+        /// <summary>
+        /// Stores both groups first and notifies afterwards, so no listener sees a half-filled group.
+        /// </summary>
+        private void SetClosingDetails(
+            int? newCancelledByUserId, string newCancelledByUser, DateTime? newCancelledDate,
+            int? newCompletedByUserId, string newCompletedByUser, DateTime? newCompletedDate)
+        {
+            bool cancelledByUserIdChanged = cancelledByUserId != newCancelledByUserId;
+            bool cancelledByUserChanged = cancelledByUser != newCancelledByUser;
+            bool cancelledDateChanged = cancelledDate != newCancelledDate;
+            bool completedByUserIdChanged = completedByUserId != newCompletedByUserId;
+            bool completedByUserChanged = completedByUser != newCompletedByUser;
+            bool completedDateChanged = completedDate != newCompletedDate;
+            bool wasCancelled = IsCancelled;
+            bool wasCompleted = IsCompleted;
+            bool wasOpen = IsOpen;
+
+            // An equal value is not stored: dates with the same ticks but another Kind count as
+            // equal, and replacing one silently would change the Kind without a notification.
+            if (cancelledByUserIdChanged) { cancelledByUserId = newCancelledByUserId; }
+            if (cancelledByUserChanged) { cancelledByUser = newCancelledByUser; }
+            if (cancelledDateChanged) { cancelledDate = newCancelledDate; }
+            if (completedByUserIdChanged) { completedByUserId = newCompletedByUserId; }
+            if (completedByUserChanged) { completedByUser = newCompletedByUser; }
+            if (completedDateChanged) { completedDate = newCompletedDate; }
+
+            // Decided before the first notification, because a listener may assign back.
+            bool isCancelledChanged = wasCancelled != IsCancelled;
+            bool isCompletedChanged = wasCompleted != IsCompleted;
+            bool isOpenChanged = wasOpen != IsOpen;
+
+            if (cancelledByUserIdChanged) { NotifyPropertyChanged(nameof(CancelledByUserId)); }
+            if (cancelledByUserChanged) { NotifyPropertyChanged(nameof(CancelledByUser)); }
+            if (cancelledDateChanged) { NotifyPropertyChanged(nameof(CancelledDate)); }
+            if (completedByUserIdChanged) { NotifyPropertyChanged(nameof(CompletedByUserId)); }
+            if (completedByUserChanged) { NotifyPropertyChanged(nameof(CompletedByUser)); }
+            if (completedDateChanged) { NotifyPropertyChanged(nameof(CompletedDate)); }
+            if (isCancelledChanged) { NotifyPropertyChanged(nameof(IsCancelled)); }
+            if (isCompletedChanged) { NotifyPropertyChanged(nameof(IsCompleted)); }
+            if (isOpenChanged) { NotifyPropertyChanged(nameof(IsOpen)); }
+        }
     }
 }
